IO remarks and explanations are kept per language, and saving fills in only the language that is active at the time. After switching language, a bit described only in the other one reads back as blank, although the database holds usable text for it. A screen that merely displays these texts should be able to ask for the other language's text when the current one is empty, separately for remark and explanation. This must be opt-in: existing calls keep returning exactly what they do today, so that screens used for editing never mistake a borrowed text for a translation.

Each IO bit has a row with two column pairs, one for CN and one for EN. The header comment says that Update writes the pair selected by the culture and that Remarks and Explain read that same pair back. The reading code bears this out: once a row is found, Remarks returns R_CN when IsDefaultCulture is true and R_EN otherwise, and Explain does the same with E_CN and E_EN. Nothing in either method looks at the other column.

The comment inside Explain states the consequence outright: text written under one culture is read back only under that culture. As a storage rule that is sound. As a display rule it is harsh, because a row which has a perfectly good description in one language looks the same as a row with no description at all once the language is switched. The information is already loaded in Temp[0] at that moment and is simply not offered.

A concrete case makes it plain. Take a row at address 10.1 with R_CN set to "Start button" and R_EN set to "". Under the default culture Remarks returns "Start button". Under any other culture the present lines go to the else branch and return "", so whoever is looking at the bit learns nothing, although a readable remark sits in the neighbouring column of the same row.

For someone standing at a machine, a remark in the wrong language is usually worth more than a blank one. For someone editing translations the opposite holds, since the blank is precisely the signal that work is still to be done. Both needs are legitimate, so I want the caller to say which one applies and not have the class guess.

The tempting shortcut is to make the fallback unconditional, and I reject it because of the way back through Update. If an editing dialog fills its text boxes from Remarks and Explain and then saves them, a borrowed CN text would be written into the EN columns as though somebody had translated it. From then on the two would drift apart whenever the CN text changed. I have not checked whether such a dialog exists, but it probably does, given that the class offers both reading and writing.

A switch on the Io_db object is the next candidate. It would be shorter, but one instance is probably shared between screens, and then a display page turning it on would silently change what an editor reads. The choice belongs to the single read, so I pass it as an argument to that read.

For the shape of that argument I prefer a separate three-parameter form of Remarks and Explain over an optional parameter on the existing ones. The two-parameter methods keep their exact signature, so code compiled against them or using them as a delegate goes on working. Each simply forwards with Fallback set to false, which leaves one body per text to maintain.

The selection itself is identical for both texts apart from the columns, so it goes into one private helper, PickText, which takes the CN text, the EN text and the Fallback flag. It reads IsDefaultCulture once and derives the current and the other text from it. Writing the fallback out inside both methods would mean four nested branches in each, and it would be easy to swap a column in one of them unnoticed.

With the new lines, the row at 10.1 under a non-default culture gives "Start button" when Fallback is true and still gives "" through the two-parameter call. If R_EN holds "Pump on" instead, both calls return "Pump on", because the other language is consulted only when the current text has nothing in it. Under the default culture the roles swap, so a row described only in EN gets the same help.

Empty has to cover null as well as the empty string, since a column may come back as null from the database if rows were put there by some other route. When both texts are blank, the helper returns the current one as stored. So with E_EN null and E_CN "", Explain returns null with or without Fallback, which is what the present lines return for that row. I do not normalise it, because that would be a second change in behaviour hidden inside the first.

Remark and explanation are judged separately. A row with a translated remark but no translated explanation will show the remark in the current language and the explanation in the other one. That mixture is a little untidy, but treating them as a unit would either hide an existing translation or leave a blank where text exists, and both are worse for a reader.

One limit remains: if somebody deliberately clears the remark in one language, a fallback read shows the other language's text again, because a cleared text and a never-written text look alike in the columns. Telling them apart would need something extra in the stored row, which I do not want for a display aid. Text consisting only of spaces counts as present and is returned as it is.

The query and the Temp.Count test stay as they are, and the helper is only reached when a row was found, so fallback never invents a text for an unknown address. Update keeps its behaviour too, but it deserves a summary telling callers to save only text read without fallback. The header and the comment in Explain also need new wording, since their claim that reading is strictly per culture holds only for a plain read from now on.

A test should pin four things under each culture: current text present, current text empty with the other filled, current text null with the other filled, and both blank. Each should be read with and without Fallback, for Remarks and for Explain, using four different strings in the four columns so that a swapped column shows up. One more check should save under one culture, read with fallback under the other, and confirm that the row's untouched pair is still empty afterwards.

@@ -2,7 +2,8 @@
  * Stores a per-language remark and explanation for each IO bit, keyed by its address and type
  * name. Update writes the culture-selected column pair of an existing row, or inserts a new row,
  * while Remarks and Explain read that same pair back. When the current culture is the default, the
- * CN columns are used, otherwise the EN columns. Every repository call is blocked on, so callers
+ * CN columns are used, otherwise the EN columns. On request, Remarks and Explain show the other
+ * language's text where the current one is empty. Every repository call is blocked on, so callers
  * wait for the database.
  */
 using Kintai.DataBuses.ExtenSions;
@@ -42,6 +43,10 @@
             _repository.InsertAsync(Row).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Stores both texts as the current language's own. Pass only text that was typed in or read
+        /// without fallback, or the other language's text ends up saved as a translation.
+        /// </summary>
         public void Update(PLC.Data.PLC.Bit_Type Type,double Addr, string Remarks, string Explain)
         {
             // The enum's name becomes the stored Type text, so the row key is the pair of address
@@ -88,7 +93,39 @@
         }
 
 
+        /// <summary>
+        /// Picks the current language's text out of a CN/EN column pair. With Fallback, the other
+        /// language's text stands in when the current one is null or empty. When both are blank, the
+        /// current one is returned as stored.
+        /// </summary>
+        private static string PickText(string CN, string EN, bool Fallback)
+        {
+            bool IsDefault = PLC.Control.Main.Language.IsDefaultCulture;
+            string Current = IsDefault ? CN : EN;
+            string Other = IsDefault ? EN : CN;
+
+            if (Fallback && string.IsNullOrEmpty(Current) && !string.IsNullOrEmpty(Other))
+            {
+                return Other;
+            }
+
+            return Current;
+        }
+
+        /// <summary>
+        /// Reads the remark in the current language only, so an untranslated remark stays blank.
+        /// Use this form when the text may be edited and handed back to Update.
+        /// </summary>
         public string Remarks(PLC.Data.PLC.Bit_Type Type, double Addr)
+        {
+            return Remarks(Type, Addr, false);
+        }
+
+        /// <summary>
+        /// Reads the remark for display. When Fallback is true and the current language has no
+        /// remark, the other language's remark is returned instead.
+        /// </summary>
+        public string Remarks(PLC.Data.PLC.Bit_Type Type, double Addr, bool Fallback)
         {
             try
             {
@@ -98,14 +135,7 @@
                 // the result directly.
                 if (Temp.Count > 0)
                 {
-                    if (PLC.Control.Main.Language.IsDefaultCulture)
-                    {
-                        return Temp[0].R_CN;
-                    }
-                    else
-                    {
-                        return Temp[0].R_EN;
-                    }
+                    return PickText(Temp[0].R_CN, Temp[0].R_EN, Fallback);
                 }
                 else
                 {
@@ -120,7 +150,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the explanation in the current language only, so an untranslated explanation stays
+        /// blank. Use this form when the text may be edited and handed back to Update.
+        /// </summary>
         public string Explain(PLC.Data.PLC.Bit_Type Type, double Addr)
+        {
+            return Explain(Type, Addr, false);
+        }
+
+        /// <summary>
+        /// Reads the explanation for display. When Fallback is true and the current language has no
+        /// explanation, the other language's explanation is returned instead. The remark is judged
+        /// on its own, so the two texts of one bit can come back in different languages.
+        /// </summary>
+        public string Explain(PLC.Data.PLC.Bit_Type Type, double Addr, bool Fallback)
         {
             try
             {
@@ -128,16 +172,9 @@
                 List<Io_row> Temp = _repository.GetListAsync<Io_row>(s => s.Addr == Addr && s.Type == TypeStr).Result.Item1.OrderBy(s => s.Addr).ToList();
                 if (Temp.Count > 0)
                 {
-                    // Uses the same culture test as Update, so text written under one culture is
-                    // read back only under that culture.
-                    if (PLC.Control.Main.Language.IsDefaultCulture)
-                    {
-                        return Temp[0].E_CN;
-                    }
-                    else
-                    {
-                        return Temp[0].E_EN;
-                    }
+                    // Uses the same culture test as Update, so without Fallback text written under
+                    // one culture is read back only under that culture.
+                    return PickText(Temp[0].E_CN, Temp[0].E_EN, Fallback);
                 }
                 else
                 {
